Whether two objects that exactly touch count as a broadphase pair is left to chance today. The endpoint sort compares values only and List.Sort is not stable, so when one interval ends where another starts, the pair may or may not be reported. An object with zero Radius can even stay "open" for the rest of an axis and pair with everything after it. I want the touching rule to be a deliberate, documented choice that can be switched, defaulting to touching counts, with results that never depend on sort order.

Update builds three endpoint lists, one per axis, with a start at Position minus Radius and an end at Position plus Radius for every object. It sorts each list with a lambda that compares only the value field. ExtractOverlapping then walks each list, keeping invA as the set of open intervals. A start pairs with everything already in invA and joins it. An end is taken out with invA.Remove. The comment above the sorts already admits the weakness: List.Sort is not stable, and a start and an end with the same value can come out in either order.

That order decides the result when boxes touch. Say object 0 sits at X 0 and object 1 at X 2, both with Radius 1, and both at 0 on Y and Z. On X the endpoints are S0 at -1, S1 and E0 both at 1, and E1 at 3. If S1 sorts before E0, object 0 is still open and indexInvX[1] gets 0. Y and Z overlap fully, so indexInv[1] ends up holding 0. If E0 sorts first, nothing is recorded on X and indexInv[1] stays empty. The scene is the same either way, and the answer depends on how the sort treated equal keys.

There is a worse case hidden in the same tie. An object with Radius 0 has its start and end at the same value. If its end sorts ahead of its start, invA.Remove does nothing because the index is not open yet. The start then adds the index and nothing ever removes it. That object is paired on that axis with every interval that starts later in the list. So the tie does not just blur the touching case. It can produce a run of false pairs.

What I want is a fixed ordering with a switch for which touching rule applies. I will add a public CountTouching property that defaults to true, plus a constructor overload that takes the flag. The existing one-argument constructor chains to the new one with true, so `new Broadphase(CollisionObj)` keeps compiling and gets the inclusive rule. The flag is an ordinary settable property, so a caller can change it between updates, and Update reads it on every sort.

The three lambdas give way to one comparison method, CompareEndpoints, passed as a method group to each Sort. It compares value first. At equal values, a start and an end are put in a fixed order: start first when CountTouching is true, end first when it is false. Two endpoints of the same kind at the same value are ordered by index.

That makes the comparison a plain lexicographic order on value, then kind rank, then index. Because of that it is transitive, and Sort gets a consistent comparer. The index tie-break is not needed for correctness, since two starts at one value pair with each other in either order. It does make the contents and order of indexInvX, indexInvY and indexInvZ repeat exactly from one update to the next.

I considered giving an interval's own start priority over its own end at equal values, even in exclusive mode, to protect zero-width intervals. Written into the comparer, that rule is not transitive. Take two zero-width intervals a and b at the same value in exclusive mode. S_a comes before E_a (same index). E_a comes before S_b (end first). S_b comes before E_b (same index). E_b comes before S_a (end first). That is a cycle, and Sort would either misbehave or throw. So the comparer stays purely lexicographic, and zero-width intervals are handled in the walk instead.

In ExtractOverlapping I add a per-call list, closedEarly. When an end arrives and invA.Remove returns false, the interval was never opened, so its end came before its start, and the index goes into closedEarly. When a start arrives for an index in closedEarly, the whole pairing block is skipped and the index is not added to invA. The list is local to each call, which means it is local to one axis. IntegradeXYZ still needs all three axes before it reports a pair.

Under the default the comparer puts starts first at ties, so a Radius 0 object always opens before it closes. Take object 2 at X 0 with Radius 0 next to object 0 spanning -1 to 1. Inclusive order is S0 at -1, S2 at 0, E2 at 0, then E0 at 1, and 2 pairs with 0 on X. The leak described above can no longer happen in this mode.

With CountTouching false the order becomes S0, E2, S2, E0. E2 finds nothing to remove, 2 goes into closedEarly, and S2 is skipped, so the point never opens and pairs with nothing. That fits the exclusive rule: an interval with no width can only touch, never share a stretch of values. I will state it on the property so a caller turning the flag off knows Radius 0 objects drop out.

For the touching example, the exclusive order on X is S0, E0, S1, E1. Object 0 is closed before 1 starts, so indexInv[1] stays empty. In inclusive mode the order is S0, S1, E0, E1, and indexInv[1] holds 0 every time.

The closedEarly check also changes one thing outside ties. An object with a negative Radius has its end value below its start value in both modes. Today that index stays in invA forever, like the zero-width leak. Now it is skipped and reported with nothing. I am keeping this behaviour because the old result was a run of bogus pairs, and the summary of ExtractOverlapping will say so. NaN positions stay a garbage-in case I am not trying to define.

Beyond the logic, several comments need updating. The class summary gets a sentence on the touching rule. The comment above the sorts currently says the order is not fixed, which becomes false, so it now explains the comparer. The summary of ExtractOverlapping and the comment beside invA.Remove describe the closed-early case. The Korean comments in the loop stay as they are, and the pairing block is only indented one level deeper inside the new check. IntegradeXYZ, Clear and the index convention (a pair stored under the larger index) do not change, so code reading indexInv[i][j] sees the same shape as before.

A test should check the following. Two boxes meeting at one face give the pair with the default and no pair with CountTouching false. A Radius 0 object inside another box pairs with it by default, pairs with nothing when the flag is off, and never pairs with a box that starts later on the axis. Calling Update, reading indexInv, then Clear and Update again on an unchanged scene gives identical lists in identical order. A scene with no ties gives the same pairs in both modes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sweep-and-prune broadphase. On each axis it sorts the interval endpoints and records which
     /// intervals overlap. Pairs that overlap on all three axes are appended to indexInv.
+    /// Whether intervals that only touch (one ends exactly where another starts) count as
+    /// overlapping is fixed by CountTouching, so the same scene always gives the same pairs.
     /// </summary>
     public class Broadphase
     {
@@ -20,6 +22,14 @@
         private List<int>[] indexInvZ;
 
         public List<int>[] indexInv;
+
+        /// <summary>
+        /// When true (the default), intervals that meet at a single value count as overlapping, so
+        /// boxes that touch on a face, edge or corner are reported as a pair. When false, only
+        /// intervals that share more than one value overlap, and an object with zero Radius is
+        /// never reported. A change takes effect on the next Update.
+        /// </summary>
+        public bool CountTouching { get; set; }
 
         /// <summary>
         /// ObjList.Count must not exceed the count given to the constructor. indexInv is only
@@ -41,12 +51,13 @@
                         listSEZ.Add(new sValue(ObjList[i].Position.Z + ObjList[i].Radius, i, false));
                     }
 
-                    // Sorting compares values only, and List.Sort is not stable. When one interval
-                    // ends exactly where another starts, the order of those endpoints is not
-                    // fixed, so touching boxes may or may not count as overlapping.
-                    listSEX.Sort((p1, p2) => p1.value.CompareTo(p2.value));
-                    listSEY.Sort((p1, p2) => p1.value.CompareTo(p2.value));
-                    listSEZ.Sort((p1, p2) => p1.value.CompareTo(p2.value));
+                    // Endpoints are ordered by value, then at equal values by CompareEndpoints,
+                    // which decides from CountTouching whether a start or an end comes first and
+                    // breaks remaining ties by index, so the order no longer depends on how
+                    // List.Sort treats equal keys.
+                    listSEX.Sort(CompareEndpoints);
+                    listSEY.Sort(CompareEndpoints);
+                    listSEZ.Sort(CompareEndpoints);
 
                     ExtractOverlapping(listSEX, ObjList, indexInvX);
                     ExtractOverlapping(listSEY, ObjList, indexInvY);
@@ -69,7 +80,16 @@
         }
             
         public Broadphase(List<ZD3DObject> ObjList)
-        {
+            : this(ObjList, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but sets CountTouching to the given value.
+        /// </summary>
+        public Broadphase(List<ZD3DObject> ObjList, bool countTouching)
+        {
+            CountTouching = countTouching;
             listSEX = new List<sValue>();
             listSEY = new List<sValue>();
             listSEZ = new List<sValue>();
@@ -119,12 +139,35 @@
         }
 
         /// <summary>
+        /// Orders endpoints by value. At equal values, starts come before ends when CountTouching is
+        /// true and after them when it is false, so touching intervals are treated the same way on
+        /// every update. Endpoints of the same kind at the same value are ordered by index.
+        /// </summary>
+        private int CompareEndpoints(sValue p1, sValue p2)
+        {
+            int result = p1.value.CompareTo(p2.value);
+            if (result != 0)
+                return result;
+
+            if (p1.isStart != p2.isStart)
+            {
+                bool p1First = CountTouching ? p1.isStart : !p1.isStart;
+                return p1First ? -1 : 1;
+            }
+
+            return p1.index.CompareTo(p2.index);
+        }
+
+        /// <summary>
         /// Walks the sorted endpoints while keeping invA as the set of intervals that are currently
-        /// open. A new start overlaps every open interval.
+        /// open. A new start overlaps every open interval. An interval whose end is met before its
+        /// start (no width while touching does not count, or a start value above its end value)
+        /// is never opened and overlaps nothing.
         /// </summary>
         public void ExtractOverlapping(List<sValue> list, List<ZD3DObject> ObjList, List<int>[] listIndex)
         {
             List<int> invA = new List<int>();//// 닿아있는 factor의 index를 집어넣는 array
+            List<int> closedEarly = new List<int>(); // intervals whose end came before their start
             int j = 0;
         while(j<ObjList.Count)
             {
@@ -141,27 +184,33 @@
                 /////// sValue의 리스트에 있는 모든 값들을 Start or End에 따라서 ///////  
                 if (list[j].isStart == true) /// S이면
                 {
-                    for (int i = 0; i < invA.Count; i++)
+                    // An interval that was already closed before its start is skipped entirely.
+                    if (!closedEarly.Contains(list[j].index))
                     {
-                        // The pair goes into the list of whichever index is larger, and the
-                        // smaller index is added to it.
-                        if (invA[i] > list[j].index)
+                        for (int i = 0; i < invA.Count; i++)
                         {
-                            //////스타트 인 값보다 index값이 더 큰 값인 것을 추출
-                            listIndex[invA[i]].Add(list[j].index);
+                            // The pair goes into the list of whichever index is larger, and the
+                            // smaller index is added to it.
+                            if (invA[i] > list[j].index)
+                            {
+                                //////스타트 인 값보다 index값이 더 큰 값인 것을 추출
+                                listIndex[invA[i]].Add(list[j].index);
+                            }
+                            else//// 큰 index값을 가지고 있는 factor의 indexInv의 list에 값을 추가해준다.
+                            {
+                                listIndex[list[j].index].Add(invA[i]);
+                            }
                         }
-                        else//// 큰 index값을 가지고 있는 factor의 indexInv의 list에 값을 추가해준다.
-                        {
-                            listIndex[list[j].index].Add(invA[i]);
-                        }
+                        invA.Add(list[j].index);
                     }
-                    invA.Add(list[j].index);
                 }
                 else //// E이면, factor의 index값을 참조하고 있는 리스트에서 제거
                 {
                     // List.Remove drops the first match. Each index is added once per axis, so
-                    // this closes exactly that interval.
-                    invA.Remove(list[j].index);
+                    // this closes exactly that interval. If the index is not open, its end came
+                    // before its start, and the start is skipped when it is reached.
+                    if (!invA.Remove(list[j].index))
+                        closedEarly.Add(list[j].index);
                 }
                 j++;
             }
